The knowledge of what each logical table name means in the database is spread over two lookup tables and a chain of name comparisons, and the key columns are written down twice. The columns chosen for an owner lookup are also kept on the object, so overlapping lookups on one instance can mix their columns. Describe each logical table once, covering its database table, key column and user column, and let every lookup work from its own values. Results for the six known names, the stored procedure arguments and the exception for an unknown name must stay as they are.

The class answers two questions about a record: whether a user has a right to it, and who its user is. Both start from a logical name such as "KUNDEN" and need to know what that name means in the database. Today that meaning is stored in three shapes: TableToDBTable gives the database table, TableToDBPK gives the key column, and an if/else chain in GetUserbyId gives the user column and, once more, the key column.

The repetition is the first thing that bothers me. CheckRight takes the key for "BEWERBUNGEN" from TableToDBPK, where it is APNO, while GetUserbyId sets NumberColumn to APNO by hand in its own branch. "PROJEKTE" has PRVTNR in both places in the same way. The values agree today, but nothing makes them agree. If someone corrects a key in the dictionary only, the rights check and the owner lookup start addressing the same record through different columns.

The final else makes this harder to notice. Any name that is not "BEWERBUNGEN" or "PROJEKTE" gets BEARBEITER and NR. For the four other known names that is the intended pair, but a seventh name with a different key could be added to both dictionaries, work in CheckRight, and still be queried by NR in GetUserbyId. The person adding it would have to know that the chain exists.

The second problem is where the chosen columns live. UserColumn and NumberColumn are instance fields, although their values only mean something during one call. GetUserbyId writes them first and reads them later, when it builds the argument array. Two overlapping calls on one DataRights object therefore share them.

An interleaving shows the effect. One call asks for "BEWERBUNGEN" with id 42 and sets APUSER and APNO. Before it builds its array, another call asks for "KUNDEN" with id 7 and sets BEARBEITER and NR. The first call then sends table AP with key NR, field BEARBEITER and filter "NR = 42", which is not the query it was asked to make. Whether an instance is really shared between threads depends on the callers; the business logic base class creates a DataRights from the current connection information, and I would have to check how long that object lives. The class should not depend on the answer.

My solution is one static dictionary, TableMappings, whose values are small immutable objects holding the database table, the key column and the user column. Each of the six names gets one row with all three facts, so reading a row tells me everything both methods need. The constructor of TableMapping takes all three strings, so a new name cannot be entered with the user column simply forgotten.

The smallest alternative is to turn the two fields into local variables and keep the chain. That cures the shared state but leaves the key columns written twice and the silent fallback in place. Another option is a third dictionary beside the existing two, for the user column. That removes the chain, but the six names would then be repeated three times and have to be kept in step by hand. Since all three facts belong to the same name, a single entry per name fits better.

TableMapping can be a private nested class, because nothing outside has any use for it. Its fields are readonly and the dictionary is static readonly, is filled once and is only read by the two methods. Concurrent lookups are therefore safe, and each method holds its entry in a local variable called mapping. I avoid tuples and newer language features, since the surrounding code is written in an older C# style and I do not know which compiler version the project is set to.

For ordinary calls the values stay the same. GetUserbyId("KUNDEN", 7) today picks BEARBEITER and NR in the else branch and sends KD, NR, an empty sort, 1, 10, BEARBEITER and "NR = 7". With the new row for "KUNDEN" it sends KD, NR and BEARBEITER in the same positions, and the filter is again "NR = 7". For "BEWERBUNGEN" and 42 both versions give AP, APNO, APUSER and "APNO = 42", provided no other call interferes; the new version no longer needs that proviso.

CheckRight changes only in where it reads. For "PROJEKTE" it sends the user, the logical name, PRVT, PRVTNR, usertochange and the id, in that order, before and after. The logical name itself must remain the second argument, because the rights procedure receives it alongside the database table, so I pass table there and take only the next two values from the mapping.

Unknown names deserve care. Today the dictionary indexer throws KeyNotFoundException for them in both methods, and in GetUserbyId that happens only after the chain has fallen through to its defaults. I keep the plain indexer instead of TryGetValue with a message of its own, so the exception type stays. A null name still reaches the indexer too and raises ArgumentNullException. Comparison stays case-sensitive, as the dictionary is built with the default comparer.

The order of steps also matters a little. Both methods currently obtain the database object before they touch a dictionary. If the connection string is unusable and the name is unknown as well, the connection failure comes first. I put the lookup after DatabaseCustomConnection in both methods so that this order holds. Neither public signature nor the constructor changes, so the business logic base class goes on constructing and using the object as before.

Several comments need to follow. The header speaks of dictionaries in the plural, and the comment in CheckRight mentions two lookups. The return documentation of GetUserbyId promises the BEARBEITER ID, which is already inaccurate for "BEWERBUNGEN" and "PROJEKTE", whose user columns are APUSER and VTPROVEMPFAENGER. I word it as the value of the table's user column, which holds for all six names.

A test should pin the table, key, field and filter sent for each of the six names, and the table and key that CheckRight sends, with "BEWERBUNGEN" and "PROJEKTE" as the cases most worth having. It should also cover KeyNotFoundException for an unknown name in both methods. Calling GetUserbyId for "PROJEKTE" and then for "KUNDEN" on one instance documents that nothing carries over. The overlap itself is hard to provoke reliably in a test, and the stronger assurance is that no field remains for two calls to overwrite. How the arguments are captured depends on whether DatabaseCustomConnection can be replaced in a test, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs record-ownership checks and lookups for six logical table names, such as "KUNDEN" or
- * "PROJEKTE". Both methods turn the caller's table name into a database table through static
- * dictionaries, then call a stored procedure on the connection string given at construction.
+ * "PROJEKTE". Both methods turn the caller's table name into a database table and its columns through
+ * one static dictionary, then call a stored procedure on the connection string given at construction.
  * CheckRight hands user, table and id to a rights procedure and returns its scalar. GetUserbyId
  * picks the user and number columns for the table, then asks the generic paging procedure for that
- * one column of the matching row. A table name missing from the dictionaries throws
+ * one column of the matching row. A table name missing from the dictionary throws
  * KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -27,37 +27,17 @@
         private string m_connectionString;
 
         /// <summary>
-        /// Database table names.
+        /// Database table, key column and user column for each logical table name.
         /// </summary>
-        private static readonly Dictionary<string, string> TableToDBTable = new Dictionary<string, string>()
+        private static readonly Dictionary<string, TableMapping> TableMappings = new Dictionary<string, TableMapping>()
         {
-            { "SMARTCV", "SCV_MA" },
-            { "MITARBEITER", "MA" },
-            { "KUNDEN", "KD" },
-            { "BEWERBUNGEN", "AP" },
-            { "ANFRAGEN", "AF" },
-            { "PROJEKTE", "PRVT" }
+            { "SMARTCV", new TableMapping("SCV_MA", "NR", "BEARBEITER") },
+            { "MITARBEITER", new TableMapping("MA", "NR", "BEARBEITER") },
+            { "KUNDEN", new TableMapping("KD", "NR", "BEARBEITER") },
+            { "BEWERBUNGEN", new TableMapping("AP", "APNO", "APUSER") },
+            { "ANFRAGEN", new TableMapping("AF", "NR", "BEARBEITER") },
+            { "PROJEKTE", new TableMapping("PRVT", "PRVTNR", "VTPROVEMPFAENGER") }
         };
-
-        /// <summary>
-        /// Database table primary keys.
-        /// </summary>
-        private static readonly Dictionary<string, string> TableToDBPK = new Dictionary<string, string>()
-        {
-            { "SMARTCV", "NR" },
-            { "MITARBEITER", "NR" },
-            { "KUNDEN", "NR" },
-            { "BEWERBUNGEN", "APNO" },
-            { "ANFRAGEN", "NR" },
-            { "PROJEKTE", "PRVTNR" }
-        };
-
-        /// <summary>
-        /// Columns read by GetUserbyId; every call overwrites both, so these starting values matter
-        /// only before the first call.
-        /// </summary>
-        private string UserColumn = "BEARBEITER";
-        private string NumberColumn = "NR";
 
         #endregion
 
@@ -80,9 +60,10 @@
         {
             var database = DatabaseCustomConnection(m_connectionString);
             var storedProcedureName = "REST_uspUniversalDataRights";
-            // Both dictionary lookups throw KeyNotFoundException for an unknown table; "SMARTCV",
-            // for example, sends SCV_MA and key NR.
-            object[] paramObject = new object[] { user, table, TableToDBTable[table], TableToDBPK[table], usertochange, id };
+            // The lookup throws KeyNotFoundException for an unknown table; "SMARTCV", for example,
+            // sends SCV_MA and key NR.
+            var mapping = TableMappings[table];
+            object[] paramObject = new object[] { user, table, mapping.DBTable, mapping.NumberColumn, usertochange, id };
 
             return database.ExecuteScalar(storedProcedureName, paramObject);
         }
@@ -92,41 +73,26 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="id">The identifier.</param>
-        /// <returns>Returns the BEARBEITER ID.</returns>
+        /// <returns>Returns the value of the table's user column, such as BEARBEITER.</returns>
         public object GetUserbyId(string table, int id)
         {
-            // "PROJEKTE" selects VTPROVEMPFAENGER and PRVTNR; any other name, such as "KUNDEN",
-            // falls back to BEARBEITER and NR.
-            if (table == "BEWERBUNGEN")
-            {
-                UserColumn = "APUSER";
-                NumberColumn = "APNO";
-            }
-            else if (table == "PROJEKTE")
-            {
-                UserColumn = "VTPROVEMPFAENGER";
-                NumberColumn = "PRVTNR";
-            }
-            else
-            {
-                UserColumn = "BEARBEITER";
-                NumberColumn = "NR";
-            }
-
             var database = DatabaseCustomConnection(m_connectionString);
+            // Throws KeyNotFoundException for an unknown table; "PROJEKTE", for example, gives
+            // VTPROVEMPFAENGER and PRVTNR.
+            var mapping = TableMappings[table];
             var storedProcedureName = "REST_uspUniversalPagingGet";
             // Arguments follow the paging call order: table, key column, empty sort, page 1 of
-            // size 10, UserColumn as the only field, a filter such as "APNO = 42", empty group, no
+            // size 10, the user column as the only field, a filter such as "APNO = 42", empty group, no
             // user or module, and query 0.
             object[] paramObject = new object[]
             {
-                TableToDBTable[table],
-                NumberColumn,
+                mapping.DBTable,
+                mapping.NumberColumn,
                 string.Empty,
                 1,
                 10,
-                UserColumn,
-                string.Format("{0} = {1}", NumberColumn, id),
+                mapping.UserColumn,
+                string.Format("{0} = {1}", mapping.NumberColumn, id),
                 string.Empty,
                 null,
                 null,
@@ -138,5 +104,21 @@
             return database.ExecuteScalar(storedProcedureName, paramObject);
         }
 
+        /// <summary>
+        /// Database table and columns behind one logical table name.
+        /// </summary>
+        private sealed class TableMapping
+        {
+            public readonly string DBTable;
+            public readonly string NumberColumn;
+            public readonly string UserColumn;
+
+            public TableMapping(string dbTable, string numberColumn, string userColumn)
+            {
+                DBTable = dbTable;
+                NumberColumn = numberColumn;
+                UserColumn = userColumn;
+            }
+        }
     }
 }
